In the cutscenes, pieces that share a parent are all created on the same spot. The driver and the hitchhiker sit inside each other in the car. James, Lulu and Dominika overlap in the epilogue and ride the ground layer's origin far above their speech bubbles. The credit titles are covered by the names, and the next marker lies on the typed line in speech bubbles and in the shared dialog box. Give each piece its own place, so characters can be told apart and text can be read. The dialog box should improve wherever it is used; other scenes' character sprites must stay where they are.

The builders create these children under a parent and then never say where they go. A rider is made by Rider, which takes a name, a parent and whether it is active, and has no way to receive a position. The texts of the dialog box, the bubbles and the credits are made with a bare Add and only get their string. Every sibling therefore keeps the default local position, which for a fresh transform is the parent's own origin.

That matters differently in each place. In the car, the three drivers are alternatives to one another and so are the three hitchhikers, so it is fine for drivers to share a spot among themselves. It is not fine for the chosen driver and the chosen hitchhiker to share one, because both can be on screen together. What is needed there is two seats, not six positions.

With numbers: if the car stands at x 0, y -12, a driver and a hitchhiker both sit at x 0, y -12 today. With a driver seat at 1.5, 1.5 and a hitchhiker seat at -1.5, 1.5, the driver sits at x 1.5, y -10.5 and the hitchhiker at x -1.5, y -10.5. The car's collider is 9 wide and 3 high, so a height of 1.5 is level with its top edge, and the seats are 3 units apart inside its width. The driver goes on the right because that is the way the car travels as it comes in.

The epilogue is worse than a plain overlap. The three characters are active from the start and hang on the ground layer, whose target is y 24. At local zero all three finish at x 0, y 24, while the credits travel between -40 and 40 around the origin, so 24 is probably well off the top of the view. The characters need a horizontal spread and also a drop that cancels the rise of the layer.

I settle on x -4, 0 and 4 for James, Lulu and Dominika, with a local y of -31. When the layer reaches 24, James is at x -4, y -7, Lulu at x 0, y -7, and Dominika at x 4, y -7. The speech bubbles of James and Dominika sit at x -4 and x 4 with y -4, so each speaker ends up 3 units below their own bubble. While the layer is still at its default position the characters are at y -31, below the view, and they come up with the ground. That fits a layer that moves upwards to reveal its contents.

The credits have the same fault in text form. Titles and names are two multi-line texts under one transform, six rows and three rows, and their first three rows are written over each other. Placing the titles at x -14 and the names at x 2 gives two columns 16 units apart, half of a 32-unit screen. The credits transform is still placed at its start position afterwards, so at the start the titles are at x -14, y -40 and the names at x 2, y -40, and the whole block scrolls as before. The strings themselves do not change, nor does the order of their rows.

In a bubble, the typed line and the indicator are both at the bubble's origin, so the ">" appears on top of the sentence it is meant to follow. I put the line at -3, 1 and the indicator at 3, -1. For James's bubble at x -4, y -4 both are at -4, -4 today; afterwards the line is at -7, -3 and the indicator at -1, -5. Dominika's line begins at x 1, so her column starts to the right of his marker. The parent is still what gets positioned, so text and indicator keep moving together, but the comment saying that the children keep their default local positions stops being true and has to be reworded.

The dialog box stacks three texts: the character name, the message and the indicator. It gets the same arrangement on a wider scale, with the name at -6, 2, the message at -6, 0 and the indicator at 6, -2. The witch taxi takes its dialog prefab from this helper too, so its box changes in the same way. I want that, since its name and message lie on each other for exactly the same reason, and a second layout for one caller would be odd.

For the riders I extend Rider with an optional last argument instead of setting localPosition after each call. There are nine calls here that want a position, and nine follow-up assignments through the controller's fields would be noisy and easy to forget for the next character. Putting the argument last and making it optional keeps the short form valid, and a broom sprite in a boss scene is made exactly that way, with a name and a null parent.

I make that argument a nullable Vector3 rather than one defaulting to zero. Zero would probably come out the same for the broom, but only if creation leaves the object at zero. With null meaning no position was given, the transform is not touched at all and the short call does precisely what it does now. The car calls use the argument's name, because they want the default for active and only care about the seat.

For the texts, one small helper creates the TextMesh, places it and optionally fills it. Position is a required argument there, so nobody can add another sibling text through it without deciding where it goes. The string is optional because the typed lines have none at build time; leaving it out must leave the component's own initial text alone, hence the null check instead of assigning an empty string. The indicators and the two credit columns pass their string in the same call, which saves the separate assignments.

I considered using text anchors and alignment for the columns instead of offsets. The surrounding builders place things by plain coordinates, and the overlap is a matter of position, so offsets are enough and easier to read next to the other numbers. I also leave draw order alone: separated pieces no longer depend on which one is painted last, apart from the car body and its riders, which is a question of its own.

One thing still has to be checked: whether any controller writes the local position of these children itself. The controllers probably move only the parents, namely the car, the ground layer, the credits and the dialog, and then the offsets simply ride along. If a controller does reset a child, its value would win over mine, which would be no worse than today.

Tests should build each scene and compare local positions. For stage 1's opening, every driver is at the driver seat, every hitchhiker at the other, and all six are still inactive. For the epilogue, the three characters are active, have distinct x values, and land at y -7 once the layer is moved to its target. The two credit columns must differ in x and keep their strings. For a bubble and for the dialog box, no two texts may share a position, and the indicator must still read ">". A last case should call Rider with only a name and a null parent and confirm that the sprite is hidden and stays where it is created.

@@ -84,13 +84,17 @@
 			cutscene.carExplosionSpawner.explosionPrefab = cutscene.explosion32x32Prefab;
 			cutscene.carExplosionSpawner.enabled = false;
 			// All six riders are children of the car and hidden by Rider's default, so they move
-			// with it and only the chosen ones are shown.
-			cutscene.player01Driver = Rider("Player 01 Driver", car.transform);
-			cutscene.player02Driver = Rider("Player 02 Driver", car.transform);
-			cutscene.player03Driver = Rider("Player 03 Driver", car.transform);
-			cutscene.player01Hitchhiker = Rider("Player 01 Hitchhiker", car.transform);
-			cutscene.player02Hitchhiker = Rider("Player 02 Hitchhiker", car.transform);
-			cutscene.player03Hitchhiker = Rider("Player 03 Hitchhiker", car.transform);
+			// with it and only the chosen ones are shown. The drivers are alternatives and share
+			// the front seat, on the right because the car comes in from the left; the hitchhikers
+			// share the seat behind. Both seats are level with the top of the 9 by 3 collider.
+			Vector3 driverSeat = new Vector3(1.5f, 1.5f, 0f);
+			Vector3 hitchhikerSeat = new Vector3(-1.5f, 1.5f, 0f);
+			cutscene.player01Driver = Rider("Player 01 Driver", car.transform, localPosition: driverSeat);
+			cutscene.player02Driver = Rider("Player 02 Driver", car.transform, localPosition: driverSeat);
+			cutscene.player03Driver = Rider("Player 03 Driver", car.transform, localPosition: driverSeat);
+			cutscene.player01Hitchhiker = Rider("Player 01 Hitchhiker", car.transform, localPosition: hitchhikerSeat);
+			cutscene.player02Hitchhiker = Rider("Player 02 Hitchhiker", car.transform, localPosition: hitchhikerSeat);
+			cutscene.player03Hitchhiker = Rider("Player 03 Hitchhiker", car.transform, localPosition: hitchhikerSeat);
 
 			WalkerDancer walker = Add<WalkerDancer>("Walker Dancer");
 			walker.transform.position = new Vector3(12f, -12f, 0f);
@@ -130,21 +134,24 @@
 			cutscene.layer2Transform = Add<Transform>("Layer 2 - Ground + Characters");
 			cutscene.layer2TargetPosition = new Vector3(0f, 24f, 0f);
 			cutscene.swapColors = true;
-			// Passing true keeps all three characters visible from the start, unlike the hidden
-			// riders of the car.
-			cutscene.colorSwapJames = Rider("James", cutscene.layer2Transform, true);
-			cutscene.colorSwapLulu = Rider("Lulu", cutscene.layer2Transform, true);
-			cutscene.colorSwapDominika = Rider("Dominika", cutscene.layer2Transform, true);
+			// Passing true keeps all three characters active from the start, unlike the hidden
+			// riders of the car. James and Dominika stand under their own speech bubbles, at x -4
+			// and 4, with Lulu between them. The layer rises to 24, so a local y of -31 brings
+			// them up to y -7 as it stops, 3 units below the bubbles.
+			cutscene.colorSwapJames = Rider("James", cutscene.layer2Transform, true, new Vector3(-4f, -31f, 0f));
+			cutscene.colorSwapLulu = Rider("Lulu", cutscene.layer2Transform, true, new Vector3(0f, -31f, 0f));
+			cutscene.colorSwapDominika = Rider("Dominika", cutscene.layer2Transform, true, new Vector3(4f, -31f, 0f));
 
 			cutscene.creditsTransform = Add<Transform>("Credits");
 			// The credits travel 80 units, from 40 below to 40 above.
 			cutscene.creditsStartPosition = new Vector3(0f, -40f, 0f);
 			cutscene.creditsTargetPosition = new Vector3(0f, 40f, 0f);
-			cutscene.textTitles = Add<TextMesh>("Titles", cutscene.creditsTransform);
-			// One bracketed key per line, the newlines keeping them on separate rows.
-			cutscene.textTitles.text = "[CREATED_BY]\n[GAME_DESIGN]\n[PROGRAMMER]\n[ARTIST]\n[MUSIC_BY]\n[SPECIAL_THANKS]";
-			cutscene.textNames = Add<TextMesh>("Names", cutscene.creditsTransform);
-			cutscene.textNames.text = "[FAMILY_FRIENDS]\n[THANKS_FOR_PLAYING]\n[HAPPY_HALLOWEEN]";
+			// Two columns 16 units apart, half of a 32-unit screen: titles on the left, names on
+			// the right. One bracketed key per line, the newlines keeping them on separate rows.
+			cutscene.textTitles = PlacedText("Titles", cutscene.creditsTransform, new Vector3(-14f, 0f, 0f),
+				"[CREATED_BY]\n[GAME_DESIGN]\n[PROGRAMMER]\n[ARTIST]\n[MUSIC_BY]\n[SPECIAL_THANKS]");
+			cutscene.textNames = PlacedText("Names", cutscene.creditsTransform, new Vector3(2f, 0f, 0f),
+				"[FAMILY_FRIENDS]\n[THANKS_FOR_PLAYING]\n[HAPPY_HALLOWEEN]");
 			// The transform is created at its default position, so it is placed at the start
 			// position here.
 			cutscene.creditsTransform.position = cutscene.creditsStartPosition;
@@ -165,11 +172,12 @@
 	{
 		// A prefab rather than a scene object; in this file only stage 1's opening uses it.
 		Dialog dialog = Prefab<Dialog>("Dialog");
-		dialog.textCharacterName = Add<TextMesh>("Character Name", dialog.transform);
-		dialog.textDialogMessage = Add<TextMesh>("Dialog Message", dialog.transform);
+		// The name heads the box, the message starts 2 units under it on the same left edge, and
+		// the indicator sits in the opposite corner, clear of both.
+		dialog.textCharacterName = PlacedText("Character Name", dialog.transform, new Vector3(-6f, 2f, 0f));
+		dialog.textDialogMessage = PlacedText("Dialog Message", dialog.transform, new Vector3(-6f, 0f, 0f));
 		dialog.textDialogMessage.gameObject.AddComponent<TextMeshController>();
-		dialog.textNextIndicator = Add<TextMesh>("Next Indicator", dialog.transform);
-		dialog.textNextIndicator.text = ">";
+		dialog.textNextIndicator = PlacedText("Next Indicator", dialog.transform, new Vector3(6f, -2f, 0f), ">");
 		return dialog;
 	}
 
@@ -191,11 +199,12 @@
 	static TextMesh Bubble(string name, Vector3 position, out Transform dialog, out TextMesh nextIndicator)
 	{
 		dialog = Add<Transform>(name);
-		TextMesh text = Add<TextMesh>("Text", dialog);
+		// The line starts at the upper left of the bubble and the indicator sits at its lower
+		// right, so the indicator never covers the start of the line.
+		TextMesh text = PlacedText("Text", dialog, new Vector3(-3f, 1f, 0f));
 		text.gameObject.AddComponent<TextMeshController>();
-		nextIndicator = Add<TextMesh>("Next Indicator", dialog);
-		nextIndicator.text = ">";
-		// The children keep their default local positions, so placing the parent moves the text
+		nextIndicator = PlacedText("Next Indicator", dialog, new Vector3(3f, -1f, 0f), ">");
+		// The children's places are relative to the bubble, so placing the parent moves the text
 		// and indicator together.
 		dialog.position = position;
 		// The whole bubble starts inactive, so nothing shows until the controller activates it for
@@ -233,11 +242,33 @@
 	}
 
 	/// <summary>
-	/// A character sprite that takes its colour scheme through ColorSwap; a rider is hidden until chosen.
-	/// </summary>
-	static ColorSwap Rider(string name, Transform parent, bool active = false)
+	/// A text at its own place inside its parent, so that sibling texts do not lie on top of each
+	/// other.
+	/// </summary>
+	static TextMesh PlacedText(string name, Transform parent, Vector3 localPosition, string text = null)
+	{
+		TextMesh textMesh = Add<TextMesh>(name, parent);
+		textMesh.transform.localPosition = localPosition;
+		// Texts that are filled in later pass none, and theirs stays as the component starts it.
+		if (text != null)
+		{
+			textMesh.text = text;
+		}
+		return textMesh;
+	}
+
+	/// <summary>
+	/// A character sprite that takes its colour scheme through ColorSwap; a rider is hidden until
+	/// chosen. Given a localPosition it takes that place inside its parent; without one it stays
+	/// where it is created.
+	/// </summary>
+	static ColorSwap Rider(string name, Transform parent, bool active = false, Vector3? localPosition = null)
 	{
 		ColorSwap colorSwap = ColorSwapOn(Add<SpriteRenderer>(name, parent));
+		if (localPosition.HasValue)
+		{
+			colorSwap.transform.localPosition = localPosition.Value;
+		}
 		// Inactive by default; only the epilogue passes true.
 		colorSwap.gameObject.SetActive(active);
 		return colorSwap;
